Drawing a region axis with many regions does label work for regions that end up with no label text. The label string is looked up for every region, even those out of view or thinned out, and every filled band sets up a label clip whether or not text follows. Rendering should spend that effort only where a label is really drawn, with the axis looking exactly the same.

The render loop visits every region on the axis, and for each one it calls GetLabel(i-1) unconditionally. Only afterwards does it test validpt, the emptiness of the string and IsLabelShown(i-1). Separately, every visible region with a background brush builds a RectangleGeometry and pushes it as a clip, then pops it further down. That clip exists for the label text alone, since the band rectangle is drawn before the push. On a crowded axis, where most labels are thinned out, most of those clips surround nothing, yet they still cost an allocation and two entries in the recorded drawing.

The cause is that the decision to draw a label is taken too late, after the lookup and the clip have both happened. I want it settled once, right after validpt is known, and kept in a local flag, drawlabel. It is true only when the region is visible, there are font properties, IsLabelShown accepts the index and the string is not empty. The cheap tests go first, so GetLabel runs only for a region that can still show its text. The clip, the text block and the matching pop then all depend on that one answer.

Take seven visible regions, 0 to 6, all with a brush, a font and non-empty labels, where IsLabelShown accepts only 0, 3 and 6. Today that means seven label lookups and seven clip geometries for three drawn texts; with the flag it is three of each. For a region where validpt is false, today's loop still fetches a label it cannot use, whereas the new one fetches nothing and leaves label null, which is safe because the text block is entered only when drawlabel is true.

The delicate part is keeping push and pop balanced. The push sits where validpt holds and bg is not null, and now also requires drawlabel; since drawlabel already implies validpt, testing drawlabel and bg at the pop matches it exactly. A null background still pushes nothing, and its label is still drawn without a band clip. I considered moving the push down next to the text, but labeltrect is only assigned inside the background branch, so it would need a dummy initial value. I also leave the tick lines alone: they are drawn whenever pn is set, regardless of validpt, and skipping some could change what appears at the edge of the view.

What a subclass could notice is the calling pattern: while rendering, GetLabel is no longer asked about regions that are hidden or thinned out, and IsLabelShown is now asked before the label is fetched, so also for empty labels, and ahead of GetLabelBackground. Overrides of these are probably plain queries, so that should be harmless. A test should render with a subclass that records GetLabel calls made during OnRender, since MeasureOverride still asks for every label, and check that only visible, accepted indices appear. It should also cover an empty label on a filled band and a null brush with a shown label, confirming that later regions still draw correctly, which would expose an unbalanced pop.

@@ -336,6 +336,18 @@
 				clipping=dpdoescontainpt[i];
 				validpt=dpisvalidpt[i];
 
+				// Settles up front whether region i-1 gets any label text. The label lookup and
+				// the band clip are only needed when it does, so regions that are out of view or
+				// thinned out skip both.
+				bool drawlabel=false;
+
+				label=null;
+				if (validpt && LabelFontProperties!=null && IsLabelShown(i-1))
+				{
+					label=GetLabel(i-1);
+					drawlabel=!String.IsNullOrEmpty(label);
+				}
+
 				if (validpt)
 				{
 					// Region i-1 lies between ticks i-1 and i, so the band, its background and its
@@ -374,19 +386,20 @@
 						}
 
 						drawingContext.DrawRectangle(bg,pn,labeltrect);
-						// The label is clipped to its band. This clip is only pushed when validpt
-						// is true and the brush is not null.
-						drawingContext.PushClip(new RectangleGeometry(labeltrect));
-					}
-				}
-
-				label=GetLabel(i-1);
+						// The label is clipped to its band. This clip is only pushed when a label
+						// is going to be drawn and the brush is not null.
+						if (drawlabel)
+						{
+							drawingContext.PushClip(new RectangleGeometry(labeltrect));
+						}
+					}
+				}
 			
 				if (LabelFontProperties!=null && i>0)
 				{
 					double lengthadjust,heightadjust;
 					
-					if (validpt && !String.IsNullOrEmpty(label) && IsLabelShown(i-1))
+					if (drawlabel)
 					{
 						FormattedText ft=new FormattedText
 							(label,
@@ -452,10 +465,11 @@
 					}
 				}
 
-				if (validpt && bg!=null)
-				{
-					// Pops the band clip pushed above. A null background pushes no clip, so this
-					// Pop only runs when GetLabelBackground returned a brush.
+				if (drawlabel && bg!=null)
+				{
+					// Pops the band clip pushed above. A region without a drawn label or with a
+					// null background pushes no clip, so this condition has to match the one for
+					// the push.
 					drawingContext.Pop();
 				}
 
